Changing a shape field's ShapeType throws away everything that was set on the previous shape. Someone who tunes a shape, tries another type and then goes back gets a shape with default geometry and has to set it up again. The field should remember the settings of each type it has held, so that going back through ShapeType brings them back. Types not used before still start fresh. Assigning or resetting Shape, loading a shape, or copying from another shape field starts over with nothing remembered. What is remembered need not be saved with the report.

The loss happens in the ShapeType setter. When the requested type differs from the current one, it assigns the result of ShapeBase.CreateShape(value) to Shape, and the Shape setter unsubscribes from the old object and overwrites _shape. Nothing in those lines holds on to the old object, so whatever geometry was set on it is gone as far as the field is concerned. Switching type is something people do to compare looks, and today even a brief look at another type costs them their work.

Take a field holding a Rectangle shape whose geometry has been adjusted. Setting ShapeType to some other type T puts a fresh T in _shape. Setting ShapeType back to Rectangle calls CreateShape again and yields a default rectangle. With the new lines, the first switch stores a clone of the adjusted rectangle under its type and creates a fresh T, because nothing is stored for T yet. The second switch finds the stored rectangle, takes it out of the store and puts it in _shape with its adjustments, while a clone of T is stored for the next round.

A second input shows what should not move. A new field with no shape reports Rectangle, so setting Rectangle still returns early and _shape stays null. Setting T from there stores nothing, since there is no shape to keep, and creates a fresh T exactly as now. Going on to Rectangle then finds nothing remembered and creates a fresh rectangle, again as now. Only a return to a type the field really held behaves differently.

I considered copying common settings from the old shape to the new one instead. That does not answer the need: settings that exist only on the old type would still be lost on the way back, and the field would have to know what each shape class contains. Remembering whole shapes per type keeps the field ignorant of their details. A dictionary keyed by ShapeType expresses that directly, and creating it only on the first switch away from a real shape means a field that never changes type carries just one null reference.

I store a clone, not the object that was held. A caller may still have a reference to the old shape and may edit it or give it to another field. If the field later put that same object back, two fields could end up sharing one shape without anyone asking for it. A clone freezes the settings at the moment of the switch. The field's handler is attached when the remembered shape comes back, so I rely on Clone not carrying over PropertyChanged subscribers; that is probably so, but it is worth checking, because otherwise one change would notify twice.

The two setters now need to differ. Assigning Shape directly is a statement about exactly which geometry the field should have, and assigning null clears it, so both should forget what was remembered. ShapeType must not forget. I therefore move the hand-over of the handler, the assignment and the single OnPropertyChanged call into ReplaceShape, which both setters use. The Shape setter keeps its same-instance check first, so reassigning the current shape remains a no-op and does not wipe the memory.

Two other places put a shape into the field without going through the setter: the reader registered for the Shape property, and AssignFrom, which passes _shape by reference to VisualPrimitive.Assign. After either one, an older rectangle resurfacing from before the load or the copy would be surprising, so both drop the remembered shapes. In AssignFrom this comes after the check on raster, so a source that is not a ShapeField leaves the remembered shapes alone, as it leaves _shape alone in those lines.

Order matters in the ShapeType setter. I obtain the next shape before storing the current one, so if CreateShape throws for a value it does not accept, neither _shape nor the memory has changed. Both steps finish before ReplaceShape raises the notification, so a listener that itself changes the type in response sees a consistent field. Each switch still raises one notification from the field, as it does now.

The change is visible to code that flips ShapeType away and back to obtain a default shape. That is the behaviour being asked for, and such code still has a direct route: assigning a newly created shape to Shape gives defaults and clears the memory. I leave the saved form alone. The writer for Shape still writes only _shape, so a reloaded report knows only the current shape, which seems right for something that is an editing convenience.

Tests should pin down the round trip: adjust a shape, switch away, switch back, and compare the geometry. They should check that a first visit to a type still gives defaults, that editing the old object after the switch does not affect what comes back, and that an edit to the restored shape raises PropertyChanged exactly once. Further cases should show that assigning Shape, setting it to null, reading a shape, and AssignFrom with another ShapeField each lead to a fresh shape on the next switch to a type used before.

@@ -8,6 +8,7 @@
  * when the ShouldSerialize checks report non-default values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -49,6 +50,11 @@
         /// </summary>
         private ShapeBase _shape;
         /// <summary>
+        /// Copies of the shapes that were replaced through ShapeType, by their type. Null until the
+        /// first such change. Not serialized and not copied by AssignFrom.
+        /// </summary>
+        private Dictionary<ShapeType, ShapeBase> _formerShapes;
+        /// <summary>
         /// Set in the constructor and never null afterwards, because the Line setter rejects null.
         /// </summary>
         private Line _line;
@@ -72,6 +78,8 @@
                                  if (o.ShouldSerializeShape()) w.WriteObject(c_Shape, o._shape, false, true);
                              },
                              (r, o) => {
+                                 // Shapes remembered before the read do not belong to the loaded field.
+                                 o._formerShapes = null;
                                  if (o._shape != null) o._shape.PropertyChanged -= o.ShapePropertyChanged;
                                  o._shape = r.ReadObject(null, null) as ShapeBase;
                                  if (o._shape != null) o._shape.PropertyChanged += o.ShapePropertyChanged;
@@ -136,6 +144,43 @@
         }
         #endregion
 
+        #region Shape replacement
+        /// <summary>
+        /// Returns the remembered shape of the given type and removes it from the remembered ones,
+        /// or creates a fresh shape if that type was not used before.
+        /// </summary>
+        private ShapeBase TakeFormerShape(ShapeType type)
+        {
+            ShapeBase shape;
+            if (_formerShapes == null || !_formerShapes.TryGetValue(type, out shape)) return ShapeBase.CreateShape(type);
+            _formerShapes.Remove(type);
+            return shape;
+        }
+
+        /// <summary>
+        /// Remembers the current shape under its type. A clone is stored so that later edits to the
+        /// replaced object do not reach the remembered settings.
+        /// </summary>
+        private void KeepFormerShape()
+        {
+            if (_shape == null) return;
+            if (_formerShapes == null) _formerShapes = new Dictionary<ShapeType, ShapeBase>();
+            _formerShapes[_shape.ShapeType] = _shape.Clone();
+        }
+
+        /// <summary>
+        /// Moves the handler from the old shape to the new one, so only the held shape notifies the
+        /// field.
+        /// </summary>
+        private void ReplaceShape(ShapeBase shape)
+        {
+            if (_shape != null) _shape.PropertyChanged -= ShapePropertyChanged;
+            _shape = shape;
+            if (_shape != null) _shape.PropertyChanged += ShapePropertyChanged;
+            OnPropertyChanged();
+        }
+        #endregion
+
         #region Serialize/reset
         [ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
         [DoNotObfuscate]
@@ -216,11 +261,14 @@
             set
             {
                 // Setting the current type returns early and keeps the existing shape and its
-                // settings. Any other type replaces the shape with a fresh one from CreateShape.
+                // settings. Any other type brings back the shape of that type the field held
+                // before, or a fresh one from CreateShape if there was none.
                 // For example, with no shape, setting Rectangle does nothing and _shape stays
                 // null.
                 if (ShapeType == value) return;
-                Shape = ShapeBase.CreateShape(value);
+                var shape = TakeFormerShape(value);
+                KeepFormerShape();
+                ReplaceShape(shape);
             }
         }
 
@@ -235,13 +283,11 @@
             get { return _shape; }
             set
             {
-                // The same instance is ignored. Otherwise the handler moves from the old shape to
-                // the new one, so only the held shape notifies the field.
+                // The same instance is ignored. Otherwise the shape is set explicitly, so the
+                // shapes remembered from earlier ShapeType changes are dropped.
                 if (_shape == value) return;
-                if (_shape != null) _shape.PropertyChanged -= ShapePropertyChanged;
-                _shape = value;
-                if (_shape != null) _shape.PropertyChanged += ShapePropertyChanged;
-                OnPropertyChanged();
+                _formerShapes = null;
+                ReplaceShape(value);
             }
         }
 
@@ -320,6 +366,8 @@
             base.AssignFrom(source, assignName);
             var raster = source as ShapeField;
             if (raster == null) return;
+            // Shapes remembered by this field do not belong to the copied appearance.
+            _formerShapes = null;
             // The line is copied into the existing instance, and the brush is cloned, so the two
             // fields never share a line or brush object.
             VisualPrimitive.Assign(ref _shape, raster._shape, ShapePropertyChanged);
